The account details page repeats itself. All five tap handlers that guard against double taps carry their own copy of the `_tapLock` check, set and release. The profession and specialty handlers also repeat the same connectivity check, and the constructor writes out four arrow assignments per platform. A new handler that forgets the release, or a new arrow missed on one platform, is an easy mistake. Each of these rules should exist once, with the handlers stating only what they do. Taps, alerts, navigation, images and the save flow must behave exactly as today.

The tap guard on this page is a convention, not a mechanism. `OnChangeEmailClicked`, `OnChangePasswordClicked`, `OnSaveClicked`, `OnProfessionClick` and `OnSpecialtyClick` each open by returning if `_tapLock` is true, then set it, do their work, and clear it on the last line. Nothing ties those three steps together except that every author remembered them. A sixth handler that copies the first two lines and misses the last would leave every guarded tap on the page dead after one use.

The cost also shows in how the code reads. In the change-email handler, four statements surround a single fact: push `ChangeEmailView`. The password handler is the same text with a different page. In the save handler the release sits far from the place where the lock is taken, and it needs its own comment to assure the reader that every path arrives there. That comment is a sign that the structure is not carrying its weight.

I want one method that owns the flag, taking the work as a `Func<Task>`. `RunTapActionAsync` does what each handler does by hand: return when `_tapLock` is set, set it, await the action, clear it. The parameter has to be a delegate and not a `Task`. If a handler passed an already started push, the page would be built and the navigation begun before the lock was even looked at. With a lambda, `new ChangeEmailView()` is evaluated only once the lock has been taken, which matches the present order.

Take two quick taps on change email. At present the first finds `_tapLock` false, sets it and awaits the push; the second finds it true and returns, so one page is pushed. With the shared method, the first tap enters `RunTapActionAsync` with the flag false, sets it and awaits the lambda; the second enters with the flag true and returns before its lambda is called. Again one `ChangeEmailView` is created and one push happens, and the flag is false once that push completes.

I considered disposing of the flag altogether, for instance by disabling the form during an action, but that would be visible to the user and would mix with the enabling that already depends on connectivity. A semaphore would be another option, yet these handlers are event handlers that should run on the UI thread, where a plain bool is enough. The field stays, and only its access is gathered into one place. Its summary says that every tap handler returns early, which will no longer describe where the check lives, so that text has to change too.

A `try`/`finally` around the awaited action is tempting now that there is a single place to put it. Today, if the awaited work throws, the last line of the handler is not reached and `_tapLock` stays true. The shared method keeps that. Releasing after a failure is a decision about error behaviour, not about duplication, and the exception still leaves through an `async void` handler either way. If someone wants that later, it becomes a change in one method and not in five.

For save, the work is too long for a lambda to read well, so it goes into a `SaveAsync` method and the handler only hands that method over. The body keeps its nesting and starts, as it does now, with the comment about the first list and the call to `ViewModel.ValidateModel(false)`. The release and the comment explaining it disappear from the end, because the caller clears the flag when the returned task completes. A `return` added inside `SaveAsync` one day would then be harmless, where today it would skip the release.

Profession and specialty share a second pattern. Both ask `NetworkHelper.IsNetworkAvailable` with the text of their own field and go on only when the answer is true. I put that into `RunConnectedTapActionAsync`, which takes the title and the action and builds on `RunTapActionAsync`. The check therefore still happens inside the lock. That matters because the check is awaited: if it ran before the lock was taken, two fast taps could both start a check and both go on towards a push.

There is one small shift in order. The handlers now read `profession.Text` and `specialty.Text` as arguments, before the lock is tested, whereas today a dropped tap returns without reading them. Reading a text property should have no effect of its own, and a dropped tap never uses the value. For a tap that is accepted, the text is read in the same uninterrupted run of code as before, so the same title reaches the check.

The specialty handler has a further condition: the page opens only if `ProfessionHasSpecialties` returns true for `ViewModel.ProfessionCode`. That condition stays in the action passed by the handler, and is evaluated after the connectivity check. Suppose the device is online and the code has no specialties. Now, the lock is set, the check passes, the condition is false, nothing is pushed and the lock clears. Afterwards the same sequence runs, only with the outer steps in the shared methods. Offline, the condition is not evaluated in either form.

It would be wrong to use the connected variant for anything called from within `SaveAsync`. The flag is already true while save is running, so a nested call would return at once and silently do nothing. The lock is not re-entrant, and I say in the method summaries that a tap arriving during another action is ignored, so that the purpose is clear: these methods are entry points for handlers.

The constructor has the same kind of repetition in another form. For `Device.Android` it assigns "arrowRightSmallBlue.png" to four arrows, and for `Device.iOS` it assigns "icondrugsummaryarrowright.png" to the same four. The only thing that differs is the file name. A `SetArrowImages` method that takes the name leaves one call in each case. I pass a string and not an image source object, so each assignment converts the name for itself exactly as the literals do. On Android, `specialtyArrow` gets "arrowRightSmallBlue.png" before and after; on a platform with no case, the method is not called and nothing is assigned.

Outside the page nothing has to move. The settings page opens this one with `new AccountInformationView()`, and the parameterless constructor remains. The handler names and signatures are probably wired up in the markup, so I keep all five as they are, including the public access on the profession and specialty ones. The new methods are private. `Task` needs `System.Threading.Tasks`, which is not among the imports; `Func` is covered by `System`.

A test should hold the first action open on an incomplete task, fire a second tap on a different handler, and check that the second does nothing; then complete the first and check that a later tap works. Save deserves the same treatment, since its release moves from its own last line to the caller. For specialty I would cover online with specialties, online without and offline, expecting one push in the first case only and a usable page after all three. For the arrows, checking all four on each of the two platforms is enough.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,8 +23,9 @@
     public partial class AccountInformationView : ContentPage, ITrackingPage
     {
         /// <summary>
-        /// Set while an awaited navigation, alert or save is in progress; every tap handler returns
-        /// early while it is true, so a quick double tap cannot push two pages.
+        /// Set while an awaited navigation, alert or save is in progress. Only RunTapActionAsync
+        /// reads or changes it; a tap that arrives while it is true is ignored, so a quick double
+        /// tap cannot push two pages.
         /// </summary>
         bool _tapLock = false;
         public AccountInformationView()
@@ -36,16 +38,10 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    professionArrow.Source = "arrowRightSmallBlue.png";
-                    specialtyArrow.Source = "arrowRightSmallBlue.png";
-                    changeEmailArrow.Source = "arrowRightSmallBlue.png";
-                    changePasswordArrow.Source = "arrowRightSmallBlue.png";
+                    SetArrowImages("arrowRightSmallBlue.png");
                     break;
                 case Device.iOS:
-                    professionArrow.Source = "icondrugsummaryarrowright.png";
-                    specialtyArrow.Source = "icondrugsummaryarrowright.png";
-                    changeEmailArrow.Source = "icondrugsummaryarrowright.png";
-                    changePasswordArrow.Source = "icondrugsummaryarrowright.png";
+                    SetArrowImages("icondrugsummaryarrowright.png");
                     break;
             }
 
@@ -67,6 +63,17 @@
             ViewModel.LoadUserInfoAsync();
         }
 
+
+        /// <summary>
+        /// Shows the same image on all four arrows of the form.
+        /// </summary>
+        void SetArrowImages(string image)
+        {
+            professionArrow.Source = image;
+            specialtyArrow.Source = image;
+            changeEmailArrow.Source = image;
+            changePasswordArrow.Source = image;
+        }
 
         public AccountInformationViewModel ViewModel
         {
@@ -93,26 +100,54 @@
             }
         }
 
-        async void OnChangeEmailClicked(object sender, EventArgs args)
+        /// <summary>
+        /// Runs one tap action under the shared lock. A tap that arrives while another action is
+        /// still in progress is ignored.
+        /// </summary>
+        async Task RunTapActionAsync(Func<Task> action)
         {
             if (_tapLock) return;
             _tapLock = true;
-            await Navigation.PushAsync(new ChangeEmailView());
+            await action();
             _tapLock = false;
         }
 
+        /// <summary>
+        /// Runs one tap action under the shared lock, but only when the network is available. The
+        /// check itself is made inside the lock, so a tap during the check is ignored as well.
+        /// </summary>
+        async Task RunConnectedTapActionAsync(string title, Func<Task> action)
+        {
+            await RunTapActionAsync(async () =>
+            {
+                var isConnected = await NetworkHelper.IsNetworkAvailable(title);
+                if (isConnected)
+                {
+                    await action();
+                }
+            });
+        }
+
+        async void OnChangeEmailClicked(object sender, EventArgs args)
+        {
+            await RunTapActionAsync(() => Navigation.PushAsync(new ChangeEmailView()));
+        }
+
         async void OnChangePasswordClicked(object sender, EventArgs args)
         {
-            if (_tapLock) return;
-            _tapLock = true;
-            await Navigation.PushAsync(new ChangePasswordView());
-            _tapLock = false;
+            await RunTapActionAsync(() => Navigation.PushAsync(new ChangePasswordView()));
         }
 
         async void OnSaveClicked(object sender, EventArgs args)
         {
-            if (_tapLock) return;
-            _tapLock = true;
+            await RunTapActionAsync(SaveAsync);
+        }
+
+        /// <summary>
+        /// Validates the form and saves it. The tap lock is held by the caller until this completes.
+        /// </summary>
+        async Task SaveAsync()
+        {
             // The first list of the result is read as the validation messages, and only when the
             // result holds more than one list.
             var errorList = ViewModel.ValidateModel(false);
@@ -151,10 +186,6 @@
                     }
                 }
             }
-
-            // Reached on every path through the handler, releasing the lock whether or not
-            // anything was saved.
-            _tapLock = false;
         }
 
         void OnFocusFirstName(object sender, EventArgs args)
@@ -174,24 +205,15 @@
 
         public async void OnProfessionClick(object sender, EventArgs args)
         {
-            if (_tapLock) return;
-            _tapLock = true;
-            var isConnected = await NetworkHelper.IsNetworkAvailable(profession.Text);
-            if (isConnected)
-            {
-                // The child page gets this same view model instance, so a choice made there is
-                // visible here.
-                await Navigation.PushAsync(new ProfessionView(ViewModel));
-            }
-            _tapLock = false;
+            // The child page gets this same view model instance, so a choice made there is
+            // visible here.
+            await RunConnectedTapActionAsync(profession.Text,
+                () => Navigation.PushAsync(new ProfessionView(ViewModel)));
         }
 
         public async void OnSpecialtyClick(object sender, EventArgs args)
         {
-            if (_tapLock) return;
-            _tapLock = true;
-            var isConnected = await NetworkHelper.IsNetworkAvailable(specialty.Text);
-            if (isConnected)
+            await RunConnectedTapActionAsync(specialty.Text, async () =>
             {
                 // The specialty page opens only when the currently selected profession code has
                 // specialties; otherwise the tap does nothing.
@@ -199,8 +221,7 @@
                 {
                      await Navigation.PushAsync(new SpecialtyView(ViewModel));
                 }
-            }
-            _tapLock = false;
+            });
         }
 
 
